Every change to the crystal balance is written to disk on the spot, even the single crystals picked up one after another during play. A disk write in the middle of a run can cost a frame, and a string of pickups pays for it each time.

Let a scene choose how long gains may wait, so that quick pickups share one write. Spending and the video reward must still be written immediately, and nothing may be lost when the app goes to the background or the object goes away. Scenes that don't opt in must save exactly as they do today.

SaveCurrency does two things each time AddCustomCurrency runs. It puts currentValue into PlayerPrefs with SetInt, and it calls PlayerPrefs.Save. The first is a cheap change in memory; the second writes the preferences out to disk on the main thread. Unity's own guidance is to avoid that call during gameplay because it can cause a small hitch.

That matters here because of who calls it. HelixGame and SlimeRoad_Ring each add a single crystal at a time through the singleton, so the most frequent change is also the smallest one, and it probably lands in the middle of a run. Purchases, spins and the daily reward go through the same method, but those are rare and most likely happen in menus, where a short stall is hard to notice.

The two halves of SaveCurrency can be separated without harm. I keep SetInt immediate in every case and let only the disk write wait. If I delayed both, the stored pref would lag behind currentValue, and a second instance waking up in a new scene would load an old balance, since LoadCurrency fills itself from PlayerPrefs. With SetInt done at once, anything reading the pref sees the right number, and the key and format stay as they are.

The wait is a public saveDelay in seconds, under its own header among the settings. It defaults to 0, and existing scenes that know nothing of the field get that value too, so they take the direct path: SetInt, then Save, as now. I prefer this to a fixed delay in code, because how much recent progress may be at risk in a crash is a choice for each game, and a silent change for everyone would be hard to justify.

Suppose the balance is 50, saveDelay is 2, and five crystals arrive within one second. Under the present lines the pref goes 51, 52, 53, 54, 55, with five calls to PlayerPrefs.Save. Under the new lines the pref takes the same five values at the same moments, but the first pickup only sets savePending and starts saveTimer at 2. The other four find the flag already set and leave the timer alone. About two seconds after the first pickup, Update makes one write that holds 55.

Leaving the timer alone on later gains is deliberate. Restarting it with each pickup would be the usual debounce, but a player who collects steadily could then push the write back for a whole run. Counting from the first unsaved gain puts a limit on how long a change stays off the disk. The countdown uses unscaled time, because a pause screen that sets the time scale to 0 would otherwise freeze it.

Not every change should be allowed to wait. AddCustomCurrency passes value > 0 to SaveCurrency, so only gains qualify. If the balance is 55 with a write pending and a purchase takes 30, the pref becomes 25 and Save runs immediately, just as it does today. That same write also covers the earlier pickups, so WritePrefs clears savePending and Update has nothing left to do. The controller spends through negative amounts, so purchases and spins keep their present safety without any change on its side.

The video reward is a gain, yet it is one the player has sat through an advert for, and it happens once rather than in a stream. GetVideoReward therefore writes whatever is pending straight after adding the amount. With the default delay nothing is pending at that point and the extra call does nothing. The daily reward calls AddCustomCurrency directly, so in a scene that opts in it waits like a pickup. The pref is already set by then, so if that controller saves its own claim record afterwards, as it probably does, the reward goes to disk along with it.

A delayed write needs somebody to finish it, and Update only runs in play mode on an active, enabled component. SaveCurrency checks both conditions and writes at once when either fails, so a gain added to a disabled object or in the editor isn't stranded. OnDisable handles the opposite order, where the component is switched off, destroyed with its scene, or shut down with the game while a write is still waiting. OnApplicationPause covers mobile, where the system may kill a background app without any quit message.

The starting grant also goes through AddCustomCurrency, and LoadCurrency then sets its flag and saves. I route that save through WritePrefs as well. Otherwise the grant could leave savePending set after the data is already on disk, and a pointless second write would follow later. The balance and the flag still both reach disk before LoadCurrency returns. A duplicate instance that is destroyed after its Awake has nothing pending, so its OnDisable does not write.

One thing still has to be checked: the achievement progress for crystal gains. If AchieveManager keeps its progress in PlayerPrefs and saves on every step, that call would write everything anyway and eat part of the benefit. The result would still be correct, since the pref is current by then, but the hitch would remain until that side is dealt with separately. The comment at the top of the class also needs new wording, because saying only that the balance is saved after every change no longer tells the whole story.

A test should first pin the default: with saveDelay at 0, adding 100 to 50 gives 150 in currentValue and in the pref, and nothing is left pending. With a positive delay, the pref should match currentValue after each gain while the disk write happens once, after the delay measured from the first gain. Further cases worth having are a spend during the wait, a video reward, a pause, and disabling the component, each of which should write at once, plus a gain on an already disabled component.

@@ -1,5 +1,6 @@
 /*
- * Holds the crystal balance and saves it to PlayerPrefs after every change. It raises a static
+ * Holds the crystal balance and stores it in PlayerPrefs after every change. With saveDelay set,
+ * the disk write for a gain may wait, so that a run of pickups shares one write. It raises a static
  * change event, adds achievement progress for gains and plays a pickup sound. On the first launch
  * with useStartValue set, it grants startValue once and records this with a separate pref flag.
  * Awake registers the singleton, and if dntDestroyOnLoad is set it keeps the first instance across
@@ -17,6 +18,12 @@
         public bool useStartValue;
         public int startValue;
 
+        [Header("Save Settings")]
+        // Seconds a gain may wait before it is written to disk. 0 writes every change at once.
+        public float saveDelay;
+        private bool savePending;
+        private float saveTimer;
+
         [Header("Audio Settings")]
         public AudioClip getCCSound;
         private AudioSource aSource;
@@ -38,6 +45,37 @@
         void Awake()
         {
             InitAwake();
+        }
+
+        void Update()
+        {
+            if (!savePending)
+            {
+                return;
+            }
+
+            // Unscaled time, so a game paused with a time scale of 0 does not hold the write back.
+            saveTimer -= Time.unscaledDeltaTime;
+            if (saveTimer <= 0f)
+            {
+                WritePrefs();
+            }
+        }
+
+        void OnApplicationPause(bool paused)
+        {
+            // A mobile app can be killed in the background without any quit message.
+            if (paused)
+            {
+                WritePendingPrefs();
+            }
+        }
+
+        void OnDisable()
+        {
+            // Update stops from here on, so a waiting write has to be finished now. This also
+            // covers the object being destroyed and the game quitting.
+            WritePendingPrefs();
         }
 
         void InitAwake()
@@ -76,7 +114,8 @@
             // There is no lower bound here; callers check the balance before spending.
             currentValue += value;
 
-            SaveCurrency();
+            // Only gains may wait for a shared write; spending is written at once.
+            SaveCurrency(value > 0);
 
             // The event, achievement and sound wait until the start-value flag exists.
             // LoadCurrency sets that flag only after its grant, so the starting amount is saved
@@ -97,10 +136,40 @@
             }
         }
 
-        void SaveCurrency()
-        {
+        void SaveCurrency(bool canWait)
+        {
+            // The pref is always set at once, so anything that reads it sees the new balance.
+            // Only the write to disk can be delayed.
             PlayerPrefs.SetInt(currentValuePrefKey, currentValue);
+
+            // Update finishes a delayed write, and it runs only in play mode on an active object.
+            if (canWait && saveDelay > 0f && Application.isPlaying && isActiveAndEnabled)
+            {
+                // The timer counts from the first unsaved gain, so steady pickups cannot keep
+                // pushing the write back.
+                if (!savePending)
+                {
+                    savePending = true;
+                    saveTimer = saveDelay;
+                }
+                return;
+            }
+
+            WritePrefs();
+        }
+
+        void WritePrefs()
+        {
+            savePending = false;
             PlayerPrefs.Save();
+        }
+
+        void WritePendingPrefs()
+        {
+            if (savePending)
+            {
+                WritePrefs();
+            }
         }
 
         void LoadCurrency()
@@ -111,7 +180,7 @@
             {
                 AddCustomCurrency(startValue);
                 PlayerPrefs.SetInt(startValueEarnPrefKey, 1);
-                PlayerPrefs.Save();
+                WritePrefs();
             }
 
         }
@@ -119,6 +188,8 @@
         public void GetVideoReward()
         {
             AddCustomCurrency(videoRewardAmount);
+            // A one-off reward the player has waited for, so it does not wait for saveDelay.
+            WritePendingPrefs();
         }
 
         #region audio
